Contacts can only be shown with the title and first name in front, for example "Dr. A B". Overviews and selection lists that are sorted by last name need each entry to begin with that name. Offer an additional public, read-only form of a contact's name such as "B, Dr. A", with no stray comma or space when a part is missing. Existing names and letter greetings must stay unchanged.

A contact's display name is assembled as an optional title followed by the two names, and the order is governed by two static flags that are both true. The comment on those flags states the result: Titel "Dr.", Vorname "A" and Nachname "B" give "Dr. A B". That is right for an address line, but it sorts and scans badly in a list. Anyone with a doctorate lands under D and everybody else under their first name.

The obvious lever is vornameVorNachname, but it is the wrong one. It is static, so turning it off changes the name of every contact everywhere, and the session protocol export uses VollstaendigerNameMitAnrede for its letterhead. It also doesn't produce the wanted text, because the title is still appended ahead of both names, which gives "Dr. B, A" and leaves the title as the sort key. So I want a separate read-only property, NameFuerListen, that writes its own order and leaves the shared assembly alone. Benutzer and Klient derive from Kontakt, so both inherit it; it is worth checking that neither already has a member of that name.

The new form starts with Nachname, then a comma and a space, then title and first name. I keep titelVorName in force, since that flag decides whether titles appear in names at all, and ignoring it would make the list disagree with the rest. The order flag has no say here, because a list form that could flip to first name first would defeat its purpose. The comment on the flags has to mention this, as it otherwise suggests that both of them govern every form of the name. The summary at the top of the file needs a matching remark.

Separators are where this can go wrong. The comma belongs only between a last name and something that follows it, so I work out first whether there is a title and whether there is a first name. For "Dr.", "A", "B" the existing form is "Dr. A B" and the new one is "B, Dr. A". With Nachname "B" and neither title nor first name, the result is just "B". With a title but no first name it is "B, Dr." with no trailing space, and with a null or empty Nachname it is "Dr. A" with no leading comma. Null and empty parts behave alike, because appending a null string to a StringBuilder adds nothing.

A test should pin down those four combinations, plus a contact with no parts at all, which yields an empty string. It should also assert that the existing full name for the same "Dr. A B" contact is unchanged. One limit for callers: the value is computed in memory, so a database query probably can't order by it, and a list has to sort after loading or order by the stored names.

@@ -1,7 +1,7 @@
 /*
  * Formats a contact's name for display and for letters. A shared helper appends an optional title
  * and then first and last name, in an order set by two static flags. The public properties put the
- * salutation or a letter greeting in front of that name.
+ * salutation or a letter greeting in front of that name; one gives a form for sorted lists instead.
  */
 #region
 
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Both flags are static, so they apply to every contact; with both true, Titel "Dr.",
-        /// Vorname "A" and Nachname "B" give "Dr. A B".
+        /// Vorname "A" and Nachname "B" give "Dr. A B". NameFuerListen always starts with the
+        /// last name and follows only titelVorName.
         /// </summary>
         static bool vornameVorNachname = true;
         static bool titelVorName = true;
@@ -63,6 +64,34 @@
             {
                 var result = new StringBuilder();
                 baueVollstaendigenNamen(ref result);
+                return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Name for sorted lists, last name first: Titel "Dr.", Vorname "A" and Nachname "B" give
+        /// "B, Dr. A". Missing parts leave no comma or space behind.
+        /// </summary>
+        public string NameFuerListen
+        {
+            get
+            {
+                var result = new StringBuilder();
+                bool hatTitel = titelVorName && !string.IsNullOrEmpty(Titel);
+                bool hatVorname = !string.IsNullOrEmpty(Vorname);
+
+                result.Append(Nachname);
+
+                if (!string.IsNullOrEmpty(Nachname)
+                    && (hatTitel || hatVorname))
+                    result.Append(", ");
+
+                if (hatTitel) result.Append(Titel);
+
+                if (hatTitel && hatVorname) result.Append(" ");
+
+                result.Append(Vorname);
+
                 return result.ToString();
             }
         }
